The buy-factor, article and product imports each spell out the same paging fields by hand and repeat the same steps to turn a response into a typed page. The shared part of the request is therefore written three times. A change to it has to be made in three places, and the differences between the requests are hard to spot. Describe the paging part of a request once, and the reading of a response once, so that each import shows only what is particular to it. Requests, field order, results and error codes must stay exactly as they are.

There are three requests in this code that follow one pattern. The header request, the article request and the product request each build a FormUrlEncodedContent from an array of key and value pairs, and each array opens with the same four fields in the same order: page, take, pageSize and skip. After the post, each one reads the body as a string and passes it to JsonConvert.DeserializeObject with its own list type. Only the extra fields, the address and the list type really differ.

The cost of the repetition is mostly in reading. To learn what sets the article request apart from the product request, I have to compare two arrays field by field and find that one has a fifth entry. In the header request the five real filters sit below four lines of paging that say nothing about buy factors. The article array is also indented out of step with the statement it belongs to, which makes it harder still to see where it starts and ends.

The local names add a trap. In the header request numberOfRowReceived is the page size, sent as both take and pageSize. In the product request the page size is rowReceived, and numberOfRowReceived is the remote total that bounds the loop. Someone copying the paging lines from one method to the other could easily send the total as the page size. With one builder whose parameters are called page, pageSize and skip, the role of each argument is fixed at one point, whatever the caller calls its variable.

So I want three small private static helpers. BuildPagingContent takes the page number, the page size, the skip and any number of further fields, and returns the finished form content. FormField makes one name and value pair, so a filter reads as a name and a value without the long generic type in front of it. ReadPageAsync takes the response message, reads its body and deserializes it to the type the caller names. They are static because the header import is a static method and the product import is an instance method, and both have to reach them.

The obvious larger step is one generic loop that owns the paging and calls back for each page. I decide against it. The three loops share their condition, but what happens inside them differs: the article loop stores a page on the current header, while the other two go on into import calls with many arguments and can return early. Pushing that through a callback would hide the early returns and the separate error codes, and it would be a bigger change than the repetition deserves.

I also consider deriving the page number from the skip, since the page number and the skip are two ways of stating one position. It would drop a counter from each loop, but it would make the builder depend on the skip always being a multiple of the page size. Passing all three values keeps the builder a plain description of the request and leaves the loops' own arithmetic alone. That can be looked at later without touching the helpers' callers much.

The post itself stays at each call site. The line that names the address is the one that tells a reader which list is being fetched, and it is a single line with nothing repeated around it once the content and the reading are out of the way. Keeping it there also means the helpers need to know nothing about how the addresses are defined, nor about the client that the callers hand in.

Field order matters to me even though a form parser normally ignores it, because I want the request body to be identical. The builder puts the four paging fields into a list first and then appends the further fields in the order given. Take a header request for page 2 with a page size of 20, a skip of 20 and dates 14020101 and 14020131. Today the body starts page=2&take=20&pageSize=20&skip=20&fromDate=14020101&toDate=14020131 and goes on with referenceNumber, findText and code. With the builder it starts with the same text and goes on with the same three fields.

The product request is the case without filters. For page 1 with a page size of 10000 and a skip of 0 the present array encodes to page=1&take=10000&pageSize=10000&skip=0. In the new form the caller passes only the three numbers, the params array arrives empty, AddRange adds nothing, and the encoded body is the same string. No separate overload is needed for this case.

One detail in the article request looks like a slip and has to survive as it is: the field is called wareHouseDocHeaderNum, but the value sent is item.wareHouseDocHeaderID. The remote service probably expects exactly that, and a refactoring is no place to find out. Once it is the only field left at that call, the mismatch is at least easy to notice. I keep the ToString call at the call site too, so the value is formatted just as today.

Error handling should not move. The form content is built just before the try block in all three places, and it stays there. The body is read and parsed inside the try block, and because the callers await ReadPageAsync in that same block, a failed read or malformed JSON surfaces at the await and reaches the same catch as now. If the body is empty, DeserializeObject gives null, the helper passes the null on, and the caller fails on reading total in the same block, exactly where it does today. I do not want the helper to check for null or for the status code, since that would change which failures occur.

Nothing public changes. ImportCoding and ImportProduct keep their signatures; the class has a caller that awaits ImportCoding directly and a test that constructs the class, and neither is affected by private members. The class is partial, so I should check that no other part already has a member with one of the three names and the same parameters. A clash would show up at once as a compile error, so the risk is small. No new using directive is needed, as HttpResponseMessage lives in the same namespace as the form content and the client.

A test should pin the request bodies, since they are what a refactoring like this could damage without anyone seeing it. An HttpClient over a message handler that records each body and returns a prepared JSON answer is enough. For the product import, the body of the first request should be compared as a whole string, including order, so that a swapped page size and skip would show. The header and article requests deserve the same comparison, with the article one checking that the header's ID is sent under the wareHouseDocHeaderNum name. The header import probably needs a database to run, so those two may have to wait for a fixture that has one.

The failure side is worth one more case: a handler that returns text that is not JSON should still make the product import return its own error code and not throw. That shows the parsing still happens under the caller's try block after it moves into the helper. Beyond that I expect no visible difference. The gain is that a new paging field or another way of reading the answer is written once, and that each request shows its own filters and little else.

@@ -59,24 +59,17 @@
             while (parameterPaging <= numberOfPagingProduct)
             {
 
-                var formContent = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("page", numberOfPaging.ToString()),
-                    new KeyValuePair<string, string>("take", numberOfRowReceived.ToString()),
-                    new KeyValuePair<string, string>("pageSize", numberOfRowReceived.ToString()),
-                    new KeyValuePair<string, string>("skip", parameterPaging.ToString()),
-                    new KeyValuePair<string, string>("fromDate", fromDateParameter.ToString()),
-                    new KeyValuePair<string, string>("toDate", toDateParameter.ToString()),
-                    new KeyValuePair<string, string>("referenceNumber", referenceNumber.ToString()),
-                    new KeyValuePair<string, string>("findText", findText),
-                    new KeyValuePair<string, string>("code", code.ToString())
-                });
+                var formContent = BuildPagingContent(numberOfPaging, numberOfRowReceived, parameterPaging,
+                    FormField("fromDate", fromDateParameter.ToString()),
+                    FormField("toDate", toDateParameter.ToString()),
+                    FormField("referenceNumber", referenceNumber.ToString()),
+                    FormField("findText", findText),
+                    FormField("code", code.ToString()));
                 try
                 {
 
                     var result = await client.PostAsync(SaipaYadakUrls.SaipaYadakBuyFactorUrl, formContent);
-                    var content = await result.Content.ReadAsStringAsync();
-                    var buyFactorsDto = JsonConvert.DeserializeObject<SaipaBuyFactorList>(content);
+                    var buyFactorsDto = await ReadPageAsync<SaipaBuyFactorList>(result);
                     // The total from each response resets the loop bound, so a total that changes
                     // between pages changes how many pages are read.
                     numberOfPagingProduct = buyFactorsDto.total;
@@ -103,19 +96,12 @@
                         // selects the header.
                         while (pagingParameterPiece <= numberPiece)
                         {
-                            var contentPiece = new FormUrlEncodedContent(new[]
-                            {
-                    new KeyValuePair<string, string>("page", numberPagingPiece.ToString()),
-                    new KeyValuePair<string, string>("take", rowReceivedPiece.ToString()),
-                    new KeyValuePair<string, string>("pageSize", rowReceivedPiece.ToString()),
-                    new KeyValuePair<string, string>("skip", pagingParameterPiece.ToString()),
-                    new KeyValuePair<string, string>("wareHouseDocHeaderNum", item.wareHouseDocHeaderID.ToString())
-                });
+                            var contentPiece = BuildPagingContent(numberPagingPiece, rowReceivedPiece, pagingParameterPiece,
+                                FormField("wareHouseDocHeaderNum", item.wareHouseDocHeaderID.ToString()));
                             try
                             {
                                 var resultPiece = await client.PostAsync(SaipaYadakUrls.SaipaYadakBuyFactorArticleUrl, contentPiece);
-                                var contentPieceJson = await resultPiece.Content.ReadAsStringAsync();
-                                var buyFactorsPieceDto = JsonConvert.DeserializeObject<SaipaBuyFactorArtileList>(contentPieceJson);
+                                var buyFactorsPieceDto = await ReadPageAsync<SaipaBuyFactorArtileList>(resultPiece);
                                 numberPiece = buyFactorsPieceDto.total;
                                 // Each article page is assigned to item.Articles, replacing
                                 // whatever the previous page set.
@@ -200,19 +186,12 @@
             while (parameterPaging <= numberOfRowReceived)
             {
 
-                var formContent = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("page", numberPaging.ToString()),
-                    new KeyValuePair<string, string>("take", rowReceived.ToString()),
-                    new KeyValuePair<string, string>("pageSize", rowReceived.ToString()),
-                    new KeyValuePair<string, string>("skip", parameterPaging.ToString())
-                });
+                var formContent = BuildPagingContent(numberPaging, rowReceived, parameterPaging);
                 try
                 {
 
                     var result = await client.PostAsync(SaipaYadakUrls.SaipaYadakProductUrl, formContent);
-                    var content = await result.Content.ReadAsStringAsync();
-                    var productsDto = JsonConvert.DeserializeObject<SaipaProductList>(content);
+                    var productsDto = await ReadPageAsync<SaipaProductList>(result);
                     numberOfRowReceived = productsDto.total;
                   
                     // The whole page goes to ImportProducts in one call, together with countAll as
@@ -249,5 +228,41 @@
             return new List<ErrorCode>();
         }
 
+        /// <summary>
+        /// Builds the form body of one page request. Every request carries both paging styles, the
+        /// page number with its size and the skip/take pair, so the page size is sent twice.
+        /// Fields that belong to one kind of request only follow in the order they are given.
+        /// </summary>
+        private static FormUrlEncodedContent BuildPagingContent(int page, int pageSize, int skip, params KeyValuePair<string, string>[] filters)
+        {
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                FormField("page", page.ToString()),
+                FormField("take", pageSize.ToString()),
+                FormField("pageSize", pageSize.ToString()),
+                FormField("skip", skip.ToString())
+            };
+            fields.AddRange(filters);
+            return new FormUrlEncodedContent(fields);
+        }
+
+        /// <summary>
+        /// One name and value pair of a form body.
+        /// </summary>
+        private static KeyValuePair<string, string> FormField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a response as one page of type T. Nothing is caught here, so a
+        /// failed read or parse reaches the caller, which reports it with its own error code.
+        /// </summary>
+        private static async Task<T> ReadPageAsync<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
     }
 }
